When a cell lookup for a blueprint or physical part is given a rect type it cannot handle, the exception says only which argument was bad. It should also say which lookup failed, for which cell and on which pending part, so the failure can be diagnosed from a log alone.

Both pending-part scans pick a rect with a switch that handles `PartRectType.Normal` and `PartRectType.Physical`, and every other value reaches an `ArgumentOutOfRangeException` built with a null message. The reader of a log then gets the parameter name, the offending value and the framework's generic text. The two throws are identical, so the exception text does not even say whether blueprint or physical parts were being searched. The comment beside the first switch makes this worse: the throw happens only once a to-add entry is examined, so the same bad call can pass quietly until something is pending. A failure that depends on that state needs to carry some of it.

I want the exception to name the pending list, the requested cell, the supported rect types, and the location, rotation and flip of the entry under test. Writing that text into both switch arms would work, but the two copies could drift apart, so one small static method builds the exception and each arm throws what it returns. Throwing in the arm keeps the lookup itself at the top of the stack trace. I considered rejecting a bad rect type before the scan, but that would make calls fail that today return null when nothing is pending, which is a behaviour change and not a diagnostic. I also leave the part's rules out of the message, because I would have to check first whether they print as anything useful.

Take `(PartRectType)99` with one pending blueprint part at rotation 1, unflipped. Today the exception carries `rectToCheck` and 99 with no explanation. Afterwards it still carries both, and its message also says that the cell could not be looked up in `BlueprintPartsToAdd`, that only Normal and Physical are supported, and that the entry has rotation 1 and flipX False. With `PartRectType.Normal` the arm taken is the same as before and no message is built.

The exception type, `ParamName` and `ActualValue` stay as they are; only the message text differs. The new method sits next to its callers, which makes "the two methods above" in the following summary ambiguous, so that comment names the two lookups instead. A test should call each lookup with an unsupported value and one pending entry, then check `ParamName`, `ActualValue` and that the message contains the right list name. It probably also has to confirm that the ship's own part indexer, which receives the same rect type, does not reject the value first.

@@ -176,7 +176,7 @@
 				{
 					PartRectType.Normal => part.Rules.GetRect(part.Location, part.Rotation),
 					PartRectType.Physical => part.Rules.GetPhysicalRect(part.Location, part.Rotation, part.FlipX),
-					_ => throw new ArgumentOutOfRangeException(nameof(rectToCheck), rectToCheck, null),
+					_ => throw UnsupportedRectType(rectToCheck, cell, part, nameof(BlueprintPartsToAdd)),
 				};
 				if (rect.Contains(cell))
 					return part;
@@ -205,7 +205,7 @@
 				{
 					PartRectType.Normal => part.Rules.GetRect(part.Location, part.Rotation),
 					PartRectType.Physical => part.Rules.GetPhysicalRect(part.Location, part.Rotation, part.FlipX),
-					_ => throw new ArgumentOutOfRangeException(nameof(rectToCheck), rectToCheck, null),
+					_ => throw UnsupportedRectType(rectToCheck, cell, part, nameof(PartsToAdd)),
 				};
 				if (rect.Contains(cell))
 					return part;
@@ -215,7 +215,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the two methods above, the to-add scan here always tests each part's Rect.
+		/// The throw depends on what is pending at the time, so the message names the list, the
+		/// cell that was asked for and the entry being tested.
+		/// </summary>
+		static ArgumentOutOfRangeException UnsupportedRectType (PartRectType rectToCheck, IntVector2 cell, PartInfo part, string listName)
+		{
+			string message = $"Cannot look up cell {cell} in {listName}: only {nameof(PartRectType.Normal)} and {nameof(PartRectType.Physical)} rects are supported. "
+				+ $"Entry being tested: location {part.Location}, rotation {part.Rotation}, flipX {part.FlipX}.";
+			return new ArgumentOutOfRangeException(nameof(rectToCheck), rectToCheck, message);
+		}
+
+		/// <summary>
+		/// Unlike GetCurrentBlueprintPartAtCell and GetCurrentPhysicalPartAtCell, the to-add scan
+		/// here always tests each part's Rect.
 		/// </summary>
 		public PartInfo? GetCurrentPhysicalOrQueuedPartAtCell (IntVector2 cell)
 		{
